Friends level on endless score or fighting capacity still get different ranks, and which one comes out ahead is arbitrary. Callers of upFriendsNumUp should be able to ask for tied friends to share a rank. Calls that don't ask must keep today's consecutive numbering.

upFriendsNumUp sorts rankingWorld_List in descending order, on highest_score when iType is 0 and on fighting_capacity otherwise, then writes i + 1 into iAtkNextCount. The number is purely the list position, so equality between neighbours is never considered. List.Sort is also not stable, so two friends on the same score can land in either order, and the better rank goes to one of them for no reason a player could see.

I want this as an optional argument, off by default. iAtkNextCount is probably also read as a row number somewhere, and two rows carrying the same number could upset that, so existing calls should keep unique numbers. A tie-break on the other value would be an alternative, but it would still put one friend above another who has done equally well, and it would alter the order for everybody. For shared ranks I prefer the usual competition style, where the friend after a tie takes the list position, over a dense count that would hide how many friends are ahead.

The tie test has to use the same value as the sort, so both should go through one comparison that takes iType. That keeps the rule that anything other than 0 means fighting capacity, and the sort receives the same results as before. With scores 500, 500 and 300, the present lines give 1, 2, 3, and a call without the option still does. With the option the ranks become 1, 1, 3. For 90, 90, 90, 40 they become 1, 1, 1, 4, because each tied row copies the rank of the row before it.

The first row has no predecessor, so it always gets 1, and an empty list never enters the loop. Tests should pin both examples for each iType, a list without ties where the option makes no difference, and the default numbering on a tied list. Ordinary calls with one argument still compile; any use of the method as a delegate taking a single int would need checking.

@@ -320,16 +320,17 @@
 
     /// <summary>
     /// Ranks the friends (iAtkNextCount, from 1): by best endless score (0) or by fighting
-    /// capacity (1).
-    /// </summary>
-    public void upFriendsNumUp(int iType)
-    {
-        if (iType == 0)
-            rankingWorld_List.Sort((a, b) => b.highest_score.CompareTo(a.highest_score));
-        else
-            rankingWorld_List.Sort((a, b) => b.fighting_capacity.CompareTo(a.fighting_capacity));
+    /// capacity (1). With bSameRank friends level on that value share a rank and the next one
+    /// takes its position in the list (1, 1, 3).
+    /// </summary>
+    public void upFriendsNumUp(int iType, bool bSameRank = false)
+    {
+        rankingWorld_List.Sort((a, b) => iFriendsCompare(a, b, iType));
         for (int i = 0; i < rankingWorld_List.Count; i++)
-            rankingWorld_List[i].iAtkNextCount = i + 1;
+        {
+            bool bTie = bSameRank && i > 0 && iFriendsCompare(rankingWorld_List[i - 1], rankingWorld_List[i], iType) == 0;
+            rankingWorld_List[i].iAtkNextCount = bTie ? rankingWorld_List[i - 1].iAtkNextCount : i + 1;
+        }
     }
 
     /// <summary>
@@ -340,6 +341,16 @@
         int i = iGetFriendsID(AttributeData.GetIns.iUIID);
         if (i >= 0)
             rankingWorld_List[i].fighting_capacity = iAtk;
+    }
+
+    /// <summary>
+    /// Order of two friends, the higher first; iType as in upFriendsNumUp. 0 when they are level.
+    /// </summary>
+    int iFriendsCompare(CFriends_HttpData a, CFriends_HttpData b, int iType)
+    {
+        if (iType == 0)
+            return b.highest_score.CompareTo(a.highest_score);
+        return b.fighting_capacity.CompareTo(a.fighting_capacity);
     }
     #endregion
 
